When a client commits a vault transaction over OData, the commit runs first and its result is then converted into the batch response. If that conversion fails, the client gets an error that looks like a failed commit, often only a null reference text. It may then retry and store the same data twice.

A commit that has gone through but whose result cannot be converted should be answered with status 500 and a JSON error whose code is `TransactionCommitted`, with a message giving the reason. The request should not end in an unhandled exception. Successful commits must be answered as today.

The order of work is what makes this a problem. As the header comment says, ProcessRequest runs a fresh ODataVaultServer and only then turns its result into an OData response. For vault.CommitTransaction that second step is not mere formatting: it builds a conversion request, sends it to the Innovator server with SendRequestToInnovatorServer, and reads status, headers and body out of the answer. By the time any of this runs, the vault server has already done its part.

So there are two different failures a client can meet on a commit. Either the commit itself fails, or the commit succeeds and the translation of its result fails. The first invites a retry; the second must not be retried blindly, because the files and the item are already stored. At present the second kind surfaces as whatever exception the conversion happens to raise, and that probably ends up as the same general internal error that any other exception gets.

The present lines offer several ways into that second failure. The Item to convert comes from InDom for POST and from OutDom for every other method, and the comment there admits that one must exist, since OuterXml is read without a check. The three nodes under //Result/Item are fetched with SelectSingleNode, and json_headers.InnerText and json_body.InnerText are later read just as directly. Nothing asks whether the converter has answered with a fault instead of a result.

Take a DELETE part whose server response holds no Item. Under the present lines itemFile is null, itemFile.OuterXml throws a NullReferenceException, and its text is "Object reference not set to an instance of an object." Under the new lines the lookup fails with a reason, and the client receives status 500 with code TransactionCommitted and the message: The transaction is committed, but its result could not be converted: "//Item" is missing in the server response.

Take next a POST whose conversion comes back as a fault with the text "Method not found". Today the lookups under //Result/Item find nothing in such a document, so the fault text is lost and a null reference takes its place. With the new lines the fault is recognised before any lookup, and the message ends in "could not be converted: Method not found". That is something an administrator can act on, and the client knows that the write itself stands.

I give the commit answer its own method, GetCommitResponseData, with a try around the whole of its work. The boundary matters: everything inside that try happens after the commit, and the commit itself happens before it. A catch in a wider place, such as ProcessRequest, would have to work out afterwards whether an exception came from the vault server or from the conversion, and the exception itself does not tell. Here the position of the code carries that knowledge.

The catch takes every Exception, which I would normally avoid. The conversion includes a call to another server, the parsing of a Content-Type header and the reading of a foreign document, so the possible types are many and they all mean the same thing to the client. Listing a few would leave the rest looking like failed commits. A narrower catch is therefore less correct here, not more careful.

I also considered letting the exception carry on with a better message. An exception that leaves the handler is likely to be dealt with by the hosting layer, which may put its own error page in place of the JSON. Returning an ordinary response avoids that. The price is that the host no longer sees these exceptions as unhandled, so the message has to carry the cause, which is why ex.Message goes into it.

For the status I keep 500, since the client does not get the result it asked for and many clients look only at the status. What differs is the error code inside the JSON. A string of its own is something a program can compare, while a phrase in the message is not. I put it in a constant with a comment, because clients come to depend on its spelling and it should not be changed casually.

Answering with a successful batch part instead would be tempting, as the write did succeed. But the part needs a status, headers and a body, and those are precisely what the converter has failed to supply. Making up a 201 or a 204 would claim knowledge that this code does not have. An error which says plainly that the transaction is committed is the honest answer, and the client can read the item afterwards if it needs it.

The lookups go through a small helper, GetRequiredNode, which throws an InvalidOperationException naming the path and the document it searched. Without it the catch would still report the commit correctly, but the reason would again be the null reference text. The helper takes an XmlNode, so InDom, OutDom and the conversion result can all be passed to it. I keep headers and body required, because the present code reads both unconditionally, so the converter probably sends them even when they are empty.

For the fault check I use XmlUtils.HasFault and XmlUtils.GetFaultString, the helpers this class already relies on for vault faults, with the same flag. It is possible that SendRequestToInnovatorServer throws on some faults by itself; that still has to be checked. It does not alter the outcome, since such an exception lands in the catch and produces the same code, with the exception's text as the reason.

The successful path stays as it is. The conversion request has the same content, POST still takes its Item from InDom and other methods from OutDom, and the batch text is built from the same format. With boundary batch_1 and a status of 201, the body still opens with --batch_1, carries HTTP/1.1 201 Created and closes with --batch_1--, and the content type is still multipart/mixed with that boundary. The conversion code moves into the new method, where the body is a local variable and the content type goes straight into the response data.

Tests should pin the distinction, using the overridable SendRequestToInnovatorServer to stand in for the converter. One should return a fault, one a document without headers, and one should throw; each expects status 500, the TransactionCommitted code and the matching reason, with no exception leaving GetODataResponseData. A non-POST part with no Item in OutDom belongs there too. A successful conversion should be compared with today's full text, and a fault from the commit itself should be shown not to carry the new code.

@@ -3,6 +3,8 @@
  * actions. ProcessRequest maps the path after that prefix to form fields, runs a fresh
  * ODataVaultServer, then turns its result into an OData response: a transaction id JSON for
  * BeginTransaction, a multipart batch response for CommitTransaction, and a JSON error on fault.
+ * A commit that has gone through but whose result cannot be converted gets a JSON error with a
+ * code of its own, so that clients do not take it for a failed commit.
  * Output written during processing goes to a memory stream and is not sent; the response is
  * written only after the original writer is restored.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private ODataVaultServer _vaultServer;
 
+        /// <summary>
+        /// Error code telling the client that the transaction is committed although its result could
+        /// not be returned. Clients compare it to decide against a retry, so it must stay stable.
+        /// </summary>
+        private const string CommittedWithoutResultCode = "TransactionCommitted";
+
         public void ProcessRequest(HttpContext context)
         {
             IHttpContext wrappedContext = GetWrappedHttpContext(context);
@@ -136,6 +144,21 @@
             }
             else if (resourcePath.Equals("vault.CommitTransaction", StringComparison.Ordinal))
             {
+                return GetCommitResponseData(request, vaultData);
+            }
+
+            return new ODataResponseData(statusCode, contentType, body);
+        }
+
+        /// <summary>
+        /// Converts the result of a commit into a multipart batch response. The transaction is
+        /// already committed when this runs, so no failure in here may look like a failed commit:
+        /// each one is returned as an error response with CommittedWithoutResultCode.
+        /// </summary>
+        private IODataResponseData GetCommitResponseData(IHttpRequest request, IODataVaultData vaultData)
+        {
+            try
+            {
                 //Send request to JSON extractor on server side with the outcoming file data in body
                 IBatchRequestPart requestPart = vaultData.BatchRequestParts[0];
 
@@ -151,18 +174,12 @@
 <headers>{4}</headers>
 </Item>";
                 
-                XmlNode itemFile;
                 // For POST the converted AML request in InDom supplies the Item; other methods
-                // take the first Item of the server's response in OutDom. One must exist, since
-                // OuterXml is read without a check.
-                if (requestPart.Method.Equals("POST", StringComparison.OrdinalIgnoreCase))
-                {
-                    itemFile = vaultData.InDom.SelectSingleNode("//Item");
-                }
-                else
-                {
-                    itemFile = vaultData.OutDom.SelectSingleNode("//Item");
-                }
+                // take the first Item of the server's response in OutDom.
+                bool isPost = requestPart.Method.Equals("POST", StringComparison.OrdinalIgnoreCase);
+                XmlNode itemFile = isPost
+                    ? GetRequiredNode(vaultData.InDom, "//Item", "converted request")
+                    : GetRequiredNode(vaultData.OutDom, "//Item", "server response");
                 
                 string bodyRequest = string.Format(CultureInfo.InvariantCulture, resultJSONRequest, requestPart.Method, SecurityElement.Escape(requestPart.Uri), 
                     odataServiceRoot, itemFile.OuterXml, SecurityElement.Escape(requestPart.RawHeadersData));
@@ -170,9 +187,15 @@
                 // Uses _vaultServer, so this works only after ExecuteRequestByVaultServer has run.
                 XmlDocument resultBodyDom = SendRequestToInnovatorServer(bodyRequest, "ApplyItem");
 
-                XmlNode json_headers = resultBodyDom.SelectSingleNode("//Result/Item/headers");
-                XmlNode json_body = resultBodyDom.SelectSingleNode("//Result/Item/body");
-                XmlNode status_code = resultBodyDom.SelectSingleNode("//Result/Item/status_code");
+                // A fault here concerns only the conversion, not the commit before it.
+                if (XmlUtils.HasFault(resultBodyDom, true))
+                {
+                    return GetCommittedErrorData(XmlUtils.GetFaultString(resultBodyDom));
+                }
+
+                XmlNode json_headers = GetRequiredNode(resultBodyDom, "//Result/Item/headers", "conversion result");
+                XmlNode json_body = GetRequiredNode(resultBodyDom, "//Result/Item/body", "conversion result");
+                XmlNode status_code = GetRequiredNode(resultBodyDom, "//Result/Item/status_code", "conversion result");
                 // The response reuses the request's boundary, so the client can split it with the
                 // boundary it sent.
                 var contentTypeResult = new ContentType(request.Headers["Content-Type"]);
@@ -183,7 +206,7 @@
                 // The enum name serves as the reason phrase: 201 gives "Created", 404 "NotFound";
                 // a code with no named member, like 299, prints as "299".
                 string statusCodeDescriptionString = ((System.Net.HttpStatusCode)status_code_int).ToString();
-                body = string.Format(CultureInfo.InvariantCulture, @"--{0}
+                string body = string.Format(CultureInfo.InvariantCulture, @"--{0}
 Content-Type: application/http
 
 HTTP/1.1 {1} {2}
@@ -192,10 +215,38 @@
 --{0}--",
                     contentTypeResult.Boundary, status_code_int.ToString(CultureInfo.InvariantCulture), statusCodeDescriptionString, json_headers.InnerText, json_body.InnerText);
 
-                contentType = "multipart/mixed; boundary=" + contentTypeResult.Boundary;
-            }
-
-            return new ODataResponseData(statusCode, contentType, body);
+                return new ODataResponseData(200, "multipart/mixed; boundary=" + contentTypeResult.Boundary, body);
+            }
+            catch (Exception ex)
+            {
+                // Whatever went wrong, the client has to learn that the commit itself stands.
+                return GetCommittedErrorData(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a commit that succeeded without a convertible result. The status
+        /// is 500 as for other errors; the error code is what sets it apart.
+        /// </summary>
+        private static IODataResponseData GetCommittedErrorData(string reason)
+        {
+            string message = "The transaction is committed, but its result could not be converted: " + reason;
+            return new ODataResponseData(500, "application/json", FormatErrorMessage(CommittedWithoutResultCode, message));
+        }
+
+        /// <summary>
+        /// Returns the first node matching the path. Throws InvalidOperationException when there is
+        /// none; its message names the path and the document, and is passed on to the client.
+        /// </summary>
+        private static XmlNode GetRequiredNode(XmlNode document, string path, string documentName)
+        {
+            XmlNode node = document.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new InvalidOperationException($"\"{path}\" is missing in the {documentName}");
+            }
+
+            return node;
         }
 
         internal virtual IHttpContext GetWrappedHttpContext(HttpContext context)
